One malformed script line takes down the whole host. A "wait" with no count, a "mouse" with a missing coordinate, a misspelt key name, a bare "touch", or a touch when the player's body is absent all end in an unhandled exception. Other lines quietly do the wrong thing: "10.5" after "mouse" depends on the machine's decimal separator, a bare digit such as "8" is taken as a key code value, and an extra space after "touch" makes the name unfindable. A bad line should be reported in the log and skipped without playing a frame. Every line should mean the same thing on every machine.

The host reads script lines and turns each into a frame. Almost every parse step assumes well-formed input. "wait" calls int.Parse(words[1]) without checking that words[1] exists. "mouse" reads words[i + 1] and words[i + 2] with float.Parse. Any other word goes through Enum.Parse(typeof(KeyCode), words[i], true). "touch" cuts the line with Substring(6). Each of these throws on a short or misspelt line. Nothing in Play catches the exception, so one typo in a long script probably ends the run instead of being reported.

Some inputs do not throw but are read wrongly. float.Parse and int.Parse use the current culture. On a machine whose culture treats "." as a group separator, "mouse 10.5 20" moves the pointer to 105, not 10.5, with no warning. Enum.Parse accepts numeric strings, so "5" becomes the raw value 5 rather than Alpha5, and "8" becomes Backspace. Substring(6) drops exactly "touch " and keeps every later space. So "touch  Door" looks for a name starting with a space and logs "[touch] nothing called  Door is here". A bare "touch" is only five characters long, so Substring(6) throws. Inside Touch, a missing capsule_controller gives a null body, and the first use of it throws.

The file already has a convention for a command that cannot be carried out. Touch logs "[touch] nothing called ... is here" through Engine.Log and returns without playing a frame. I extend that to every malformed command. The log gets a bracketed tag and the trimmed line, and no frame plays, as with a blank line. I considered one try/catch around Play in the main loop instead. That would hide real engine failures behind the same message. It would also still misread "10.5" and "8", so it does not fix the silent cases.

For "wait", int.TryParse with NumberStyles.Integer and the invariant culture replaces int.Parse. That is the same style int.Parse uses by default, so every count accepted today is still accepted. A missing or non-numeric count logs "[wait] expected a frame count in: ..." and returns. I do not reject negative counts, because what Engine.Frames does with them is not this file's concern.

For "touch", the path becomes line.Trim().Substring(5).TrimStart(). Because words[0] is exactly "touch", the trimmed line starts with those five characters, so the cut is always safe. Spaces inside the name and trailing text are kept as typed, and the comment has to say so. An empty path logs and returns. In Touch, a null body logs that there is no capsule_controller and returns before any distance is computed.

The frame loop needs the most care. Today Input.SetMouse runs as soon as the "mouse" word is read. If a later word on the same line turns out to be bad and the line is dropped, the pointer would already have moved for a frame that never plays. So I read the coordinates into locals and set a flag. SetMouse runs once after the loop, just before SetFrame. When a line has several "mouse" words, the last still wins, as it does now. The coordinates use NumberStyles.Float | NumberStyles.AllowThousands, the default style of float.Parse, with the invariant culture, so only the culture changes. The bounds check is i + 2 >= words.Length, which catches a "mouse" with zero or one coordinate after it.

For keys, I look the word up among Enum.GetNames(typeof(KeyCode)), ignoring case as before. Then I parse the matched name exactly. Every name that worked before still resolves to the same KeyCode. Numbers and comma lists such as "Space, Return", which Enum.Parse also accepts, are now rejected with "[key] no KeyCode called ...". A check with Enum.IsDefined on the parsed value would not be enough, because "8" would still pass as Backspace. Words after "type" are still taken as text and never looked up.

Two examples. Take "Space mouse 3". Today Space is added, then words[3] is read past the end and the exception escapes. Afterwards the line logs "[mouse] expected two numbers after mouse in: Space mouse 3", nothing is pressed and no frame plays. Take "LeftShift 8". Today it presses LeftShift and Backspace. Afterwards it logs "[key] no KeyCode called 8 in: LeftShift 8" and plays nothing.

A test should pin down several cases. "mouse 10.5 20" gives 10.5 under a comma-decimal culture. "wait", "wait x", "touch", "mouse 1" and "5" each log one line and advance no frame. "touch   Door" finds Door. A valid line such as "mouse 1 2 click Return type hi" gives the same SetMouse and SetFrame calls as today.

@@ -4,6 +4,7 @@
 // OnTriggerEnter).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -29,27 +30,66 @@
 		if (words.Length == 0) return;
 		if (words[0] == "wait")
 		{
-			Engine.Frames(int.Parse(words[1]));
+			int frames;
+			// A wait with no count, or a count that is not a whole number, plays no frame.
+			if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
+			{
+				Engine.Log("[wait] expected a frame count in: " + line.Trim());
+				return;
+			}
+			Engine.Frames(frames);
 			return;
 		}
 		if (words[0] == "touch")
 		{
-			// Drops "touch " and keeps the rest as typed, so a name may hold spaces.
-			Touch(line.Trim().Substring(6));
+			// Drops "touch" and the spaces after it and keeps the rest as typed, so a name may hold spaces.
+			string path = line.Trim().Substring(5).TrimStart();
+			if (path.Length == 0)
+			{
+				Engine.Log("[touch] expected a name in: " + line.Trim());
+				return;
+			}
+			Touch(path);
 			return;
 		}
 		List<KeyCode> keys = new List<KeyCode>();
 		string text = null;
 		bool click = false;
+		// Where a line holds several "mouse" words the last one counts; the pointer moves only once the whole
+		// line has been read.
+		bool mouse = false;
+		float mouseX = 0, mouseY = 0;
 		for (int i = 0; i < words.Length; i++)
 		{
 			// "type" takes the rest of the line, spaces included, as text; words before it still
 			// count in the same frame.
 			if (words[i] == "type") { text = line.Trim().Substring(line.Trim().IndexOf("type") + 4).TrimStart(); break; }
 			else if (words[i] == "click") click = true;
-			else if (words[i] == "mouse") { Input.SetMouse(float.Parse(words[i + 1]), float.Parse(words[i + 2])); i += 2; }
-			else keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[i], true));
+			else if (words[i] == "mouse")
+			{
+				// Coordinates read the same on every machine: "." is the decimal point.
+				if (i + 2 >= words.Length || !float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out mouseX) || !float.TryParse(words[i + 2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out mouseY))
+				{
+					Engine.Log("[mouse] expected two numbers after mouse in: " + line.Trim());
+					return;
+				}
+				mouse = true;
+				i += 2;
+			}
+			else
+			{
+				// Only a KeyCode name counts; a bare number such as "8" would otherwise pass as that value.
+				string keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, words[i], StringComparison.OrdinalIgnoreCase));
+				if (keyName == null)
+				{
+					Engine.Log("[key] no KeyCode called " + words[i] + " in: " + line.Trim());
+					return;
+				}
+				keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), keyName));
+			}
 		}
+		// A line with a bad word above has already returned and plays no frame at all, like a blank line.
+		if (mouse) Input.SetMouse(mouseX, mouseY);
 		Input.SetFrame(keys, text, click);
 		Engine.Frame();
 	}
@@ -60,6 +100,12 @@
 		int slash = path.LastIndexOf('/');
 		string name = path.Substring(slash + 1), parent = slash < 0 ? null : path.Substring(0, slash);
 		GameObject body = GameObject.Find("capsule_controller");
+		// Without the player's body there is nothing to touch with; the line plays no frame.
+		if (body == null)
+		{
+			Engine.Log("[touch] no capsule_controller is here to touch with");
+			return;
+		}
 		Collider touched = null;
 		foreach (Collider c in UnityEngine.Object.FindObjectsOfType<Collider>())
 		{
